On the document list, text typed into the Remark field has no effect when paging through results, although the other search fields narrow the list. Let it narrow the list to documents whose remark contains every word entered, in any order. A blank field must change nothing.

The paging query is assembled by appending one condition per search field to strQuery. OfficeID and ControlID each add theirs when the field is not blank, and then the query goes straight to clsSQL. Nothing at that point reads txtRemark, so a user who fills in a remark gets the same rows as one who leaves it empty, with no hint that the entry was ignored.

The simplest answer is to copy the ControlID line and search for the whole text as one substring. That suits an identifier, but a remark is free text, and people remember words from it rather than the exact phrase. I therefore want one condition per word, all joined with and. That needs a loop, so I put it in a small private method in the empty GET DATA region and keep a single call next to the other filters. Each word goes through NoSpecial and the same quote doubling that ControlID uses. I use an N literal because remarks may well contain accented letters; whether NoSpecial leaves those letters alone still has to be checked.

With "late renewal" in the field and nothing else filled in, the present lines add no condition. The new ones add " and Remark like N'%late%' " followed by " and Remark like N'%renewal%' ", assuming NoSpecial keeps plain letters. "Renewal was late" then matches, subject to the database's collation for case, while "late delivery" does not. With only spaces in the field, the split yields no words and the query stays as it is.

A word that NoSpecial reduces to nothing must be skipped, because like N'%%' would silently drop rows whose Remark is null. The column name stays unqualified, as ControlID and OfficeID are; Remark is probably already selected by this query, so it should resolve the same way. Tests should pin down blank input, one word, two words in reversed order, a word made only of stripped characters, and Remark combined with ControlID. It is also worth checking whether loading the page fills txtRemark, since a preloaded value would now filter too.

@@ -100,6 +100,23 @@
 
         #region GET DATA
 
+        /// <summary>
+        /// Builds the conditions for the Remark search field: every word must occur in Remark, in
+        /// any order. Returns an empty string when there is no word to search for.
+        /// </summary>
+        private static string GetRemarkFilter(string strRemark)
+        {
+            string strFilter = "";
+            foreach (string strPart in strRemark.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strWord = Convert.ToString(clsValidation.NoSpecial(strPart)).Trim();
+                // A blank word would give '%%', which leaves out rows without a remark.
+                if (!strWord.Equals(""))
+                    strFilter = strFilter + " and Remark like N'%" + strWord.Replace("'", "''") + "%' ";
+            }
+            return strFilter;
+        }
+
         #endregion GET DATA
 
         #region CONTROLS EVENTS
@@ -208,6 +225,8 @@
                     //Search theo ControlID
                     if (!Convert.ToString(txtControlID.Text).Trim().Equals(""))
                         strQuery = strQuery + " and ControlID like '%" + clsValidation.NoSpecial(txtControlID.Text).Replace("'", "''") + "%' ";
+                    //Search theo Remark
+                    strQuery = strQuery + GetRemarkFilter(txtRemark.Text);
 
                     using (var objSQL = new clsSQL(strConnection, strQuery, Page))
                     {
